IPFIX exporters may announce a field with length 65535, meaning its real length travels inside each record. Templates treat that marker as a plain byte count, so the reported record size wraps around to a small, meaningless number, and readers step through the set at wrong positions and produce false flows. The same wrap occurs when ordinary fields add up to more than 65535 bytes. A template should report a size of 0 whenever it has no single usable record size, should say whether it holds variable-length fields, and should be able to measure an individual record in received data.

A template accumulates its record size in AddField, where `_pduSize += length` runs for every field with whatever length was announced. `_pduSize` is a ushort, and nothing distinguishes an ordinary byte count from 65535, the value IPFIX reserves for a field whose real length is carried in each record. The marker is therefore summed as though the field occupied 65535 bytes.

The wrap makes the result look credible. Take a template with a 4-byte field, a variable-length field and a 2-byte field. The sum is 65541, which in a ushort becomes 5, and PduSize returns 5. No record of that template has a dependable size of 5, yet the number passes every plausibility check a reader might make. I know that both readers divide by or advance by PduSize, so they cut the set into 5-byte slices and read fields from the wrong places.

A second case has the same cause. Two fixed fields of 40000 and 30000 bytes add up to 70000, and the ushort holds 4464. A malformed or hostile template can reach this easily, and the outcome is again a small positive size that a reader will happily step by. Keeping the sum in an int removes the wrap. A template has to arrive in a message whose length is itself limited to 16 bits, so the number of fields is too small for an int sum to overflow in practice.

The next question is what PduSize should return when no single size exists. I choose 0. The IPFIX reader already maps a PduSize of 0 to a record count of 0, and the NetFlow v9 reader only enters its loop when PduSize is above 0. So 0 already means that nothing can be decoded by fixed steps, and those callers go from false flows to no flows without any change of their own. Throwing from the getter would turn a legal template into a failure in the receive path, and widening the return type would disturb callers for no gain.

For the 40000 plus 30000 case 0 is also right, since a set's length is a 16-bit value and no record of 70000 bytes can fit in one. A sum of exactly 65535 made of fixed fields, say 65534 and 1, still returns 65535 as it does today, because the comparison is strictly greater than ushort.MaxValue. Every template made of ordinary fields within that limit reports the same number as before.

Returning 0 stops the damage but doesn't make such records readable, so the template also needs to measure one. It is the natural owner of that calculation, because it holds the ordered field list and the answer depends on walking it. I add GetRecordLength, which takes a pointer to the start of the record and the number of bytes left. The readers work on IntPtr values, so a pointer suits them better than a byte array, which would force a copy. Marshal.ReadByte with an offset is enough to read the prefixes.

The encoding has two forms. A first byte below 255 is the length itself. A first byte of 255 says that the next two bytes hold the length in network order. I combine those two bytes by shifting, which gives the same answer whatever the host's byte order. With the 4, variable, 2 template and a prefix of 5, the walk goes 4, then 5 after the prefix, then 10, then 12, so the record is 12 bytes long. With a prefix of 255, 1, 44 the field is 300 bytes and the record is 4 + 3 + 300 + 2, or 309.

Bounds matter here because the lengths come from the network. Before reading the single prefix byte I check that one byte remains, and before the long form I check that two more do. After each field the running offset is compared with the available count, and anything beyond it returns 0. If the 12-byte record above has only 11 bytes available, the last step reaches 12 and the method answers 0. Trailing padding shorter than a record ends the same way, so 0 serves as a stop signal for a loop over the set. An empty template also measures 0, which means a caller must stop on 0 and never advance by it.

I also expose HasVariableLengthFields. PduSize alone cannot tell a reader why it is 0, and a reader needs to know when measuring record by record is worthwhile. The method works for fixed templates too, where it returns the plain sum as long as that fits, so a reader could use one loop for both kinds.

Two comments have to follow the behaviour. The one on PduSize refers to `_pduSize`, which gives way to an int total, and it must explain the meaning of 0. The one on the `length` parameter should state that 65535 denotes a variable-length field. What remains for later is the IPFIX reader itself: until it asks the template for record lengths, it returns no flows for these sets, and its field decoding probably needs to skip the prefixes as well.

Tests should pin PduSize at 0 for the 4, variable, 2 template and for 40000 plus 30000, at 65535 for 65534 plus 1, and at the plain sum for an ordinary template. For measuring, they should cover the short prefix giving 12, the long prefix giving 309, a variable field of length zero, a buffer ending inside the long prefix, and the one-byte-short record. FieldCount should still count a variable-length field like any other.

@@ -2,12 +2,17 @@
 {
     using System;
     using System.Collections;
+    using System.Runtime.InteropServices;
 
     public class IpfixTemplate
     {
         Structures.IpfixTemplateHeader _hdr;
         ArrayList _fields;
-        ushort _pduSize;
+        int _fixedSize; //sum of the fixed-length fields, wider than ushort so it can not wrap
+        bool _hasVariableLength;
+
+        const ushort VariableLength = 65535; //announced length of a variable-length field
+        const byte LongLengthMarker = 255; //the real length follows in the next two bytes
 
         /// <summary>
         /// Represents an IPFIX/Netflow v9 template.
@@ -24,7 +29,7 @@
         /// Adds a field to the template flows definition.
         /// </summary>
         /// <param name="type">The value of the field according to IPFIX definition.</param>
-        /// <param name="length">The length of the field (in bytes).</param>
+        /// <param name="length">The length of the field (in bytes), or 65535 for a variable-length field.</param>
         public void AddField(TemplateType type, ushort length)
         {
             Structures.IpfixTemplateField field;
@@ -34,7 +39,11 @@
             field.Length = length;
 
             _fields.Add(field);
-            _pduSize += length;
+            if (length == VariableLength)
+            {
+                _hasVariableLength = true;
+            }
+            else _fixedSize += length;
             _hdr.fieldCount++;
         }
 
@@ -45,6 +54,41 @@
         public ArrayList GetFields()
         {
             return _fields;
+        }
+
+        /// <summary>
+        /// Measures one data record, resolving the length carried by each variable-length field.
+        /// </summary>
+        /// <param name="record">Pointer to the first byte of the record.</param>
+        /// <param name="available">The number of bytes left in the set, counted from the record.</param>
+        /// <returns>The record length in bytes, length prefixes included, or 0 if no complete record is available.</returns>
+        public int GetRecordLength(IntPtr record, int available)
+        {
+            int offset = 0;
+
+            foreach (Structures.IpfixTemplateField field in _fields)
+            {
+                int length = field.Length;
+
+                if (length == VariableLength)
+                {
+                    if (offset + 1 > available) return 0;
+                    length = Marshal.ReadByte(record, offset);
+                    offset += 1;
+
+                    if (length == LongLengthMarker)
+                    {
+                        if (offset + 2 > available) return 0;
+                        length = (Marshal.ReadByte(record, offset) << 8) | Marshal.ReadByte(record, offset + 1);
+                        offset += 2;
+                    }
+                }
+
+                offset += length;
+                if (offset > available) return 0;
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -60,6 +104,14 @@
         public ushort FieldCount
         {
             get { return _hdr.fieldCount; }
+        }
+
+        /// <summary>
+        /// Tells whether records of this template differ in size and have to be measured one by one.
+        /// </summary>
+        public bool HasVariableLengthFields
+        {
+            get { return _hasVariableLength; }
         }
 
         /// <summary>
@@ -88,11 +140,17 @@
 
         /// <summary>
         /// Gets the pdu size which represents the size of the flow according to this template definition. 
-        /// The flow length of the flow set record will be the multiple of _pduSize.
+        /// The flow length of the flow set record will be the multiple of this size.
+        /// It is 0 when there is no single usable size: the template has a variable-length field,
+        /// or its fields add up to more than 65535 bytes.
         /// </summary>
         public ushort PduSize
         {
-            get { return _pduSize; }
+            get
+            {
+                if (_hasVariableLength || _fixedSize > ushort.MaxValue) return 0;
+                return (ushort)_fixedSize;
+            }
         }
     }//IpfixTemplate
 }
